Design-time feedback is all or nothing: a user who turns on AnonymousFeedback sends every kind of report, and the only way to hold one kind back is to turn the whole thing off. Let users list the reports they do not want sent in an optional ExcludedFeedback value beside the existing settings, by report label or its leading words. Without that value, everything should behave as now.

The summary on the worker method states today's rule: nothing is sent unless AnonymousFeedback reads true. The settings block reads its values from one registry key, ending with ID, and none of that looks at what the report is about. Each report does carry a label in What, and callers elsewhere in the program pass "Read attributes", for example. So the information needed for a finer choice already arrives with the request; the settings just have no way to refer to it.

I want the choice to sit beside the other settings and be made in the worker. Filtering where reports are raised would put a registry read on the designer's path and repeat the test at every caller. One boolean setting per kind of report is the other obvious shape, but it would need a new name whenever a label is introduced. A list of labels covers future ones without further work. When an entry covers the report, I set anonymousFeedback to false, so the report is treated as if feedback were off for that one call. The sending step probably tests only that flag, which I should confirm while making the change.

Matching needs some care. A bare prefix test would let "Creating Control Diagram" swallow "Creating Control DiagramNode", which is a different control. I therefore append a space to both the entry and the label before comparing, so an entry covers a label only when it equals it or stops at a word boundary. Case is ignored because people type these by hand. Entries are trimmed and blank ones skipped, so a stray separator or empty line excludes nothing. Both a multi-string value and a single string split on semicolons are accepted; a number or a missing value leaves nothing excluded.

Take AnonymousFeedback as true and ExcludedFeedback as "Creating Control". At present the label "Creating Control DiagramNode" leaves anonymousFeedback true, because the extra value is never read. With the new lines the comparison finds "Creating Control " at the start of "Creating Control DiagramNode " and the flag becomes false. "Read attributes" under the same settings matches nothing, so the flag stays true. With AnonymousFeedback false, the new value is not consulted at all, so it can only narrow what is sent and never switch feedback on.

The logging flag is left alone, so an excluded report can still leave its start entry in the log when Logging is on. The summary has to mention the second condition, since AnonymousFeedback alone no longer decides. Tests should pin down the matching: an exact label, leading words, a partial last word that must not match, different case, blank entries, both string forms, and a null or numeric value that excludes nothing.

@@ -93,7 +93,34 @@
 			}
 		}
 		/// <summary>
-		/// Runs on a thread-pool worker. Nothing is sent unless AnonymousFeedback reads true, and
+		/// ExcludedFeedback is a multi-string value, or one string with entries separated by
+		/// semicolons. An entry covers a label that equals it or continues it after a space, so
+		/// "Creating Control" covers "Creating Control DiagramNode". Case and blank entries are
+		/// ignored.
+		/// </summary>
+		private static bool IsExcluded(object excludedFeedback, string what)
+		{
+			string[] entries = excludedFeedback as string[];
+			if (entries == null)
+			{
+				// A missing value, or one of any other kind, excludes nothing.
+				entries = ((excludedFeedback as string) ?? string.Empty).Split(';');
+			}
+			foreach (string entry in entries)
+			{
+				string label = entry.Trim();
+				// The added spaces keep an entry from matching part of a longer word.
+				if (label.Length > 0 && (what + " ").StartsWith(label + " ", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool worker. Nothing is sent unless AnonymousFeedback reads true and no
+		/// ExcludedFeedback entry covers the label of the report, and
 		/// nothing is logged unless Logging does. A missing key or value leaves the defaults false
 		/// and empty. Any exception, including a value Convert cannot read, ends the call and is
 		/// only logged if Logging was already read as true.
@@ -122,6 +149,11 @@
 					if (value3 != null)
 					{
 						idValue = Convert.ToString(value3);
+					}
+					// Can only hold back a report that AnonymousFeedback allows.
+					if (anonymousFeedback && IsExcluded(key.GetValue("ExcludedFeedback"), ((RequestData)stateInfo).What))
+					{
+						anonymousFeedback = false;
 					}
 				}
 
